The personal folder dialog always shows every folder of the type, in name order, and offers no way to narrow the list. Someone with many smart folders has to scroll through all of them each time they send objects to one or copy a rule from one. Let the user type part of a folder name and see only the folders containing it, whatever characters are typed. The folder already picked should stay picked while it is still listed; otherwise the first match is picked. OK should be unavailable when no folder is listed. Callers must still receive the complete folder list.

GetPFolderList reads the folders with an ORDER BY on FOLDER_NAME and, when the call returns 1, binds the first table of roDs to grdFolders. That is all the help the dialog gives in finding a folder: the constructor puts in a grid with single, full-row selection, followed by the Cancel and OK buttons. With a handful of folders this is fine. With a hundred, picking one means scrolling, and both uses of the dialog, sending objects to a folder and copying a rule from one, go through the same list.

I want a text box above the grid that narrows the list as the user types. One alternative is to put the typed text into the SELECT and call GetData again, but that costs a round trip per keystroke and replaces the data set the caller holds by ref. The rows are already in memory, so a row filter on the bound table's default view does the job. The grid keeps the same table as its DataSource, and the rows in roDs stay complete. Only the default view of that table becomes narrower, which matters only to a caller that reads through DefaultView after the user has typed; I expect callers to use the rows, but that is worth checking.

The filter is a LIKE expression, and typed text cannot go into it raw. A quote would end the literal early, and a percent sign, asterisk or opening bracket has a meaning of its own in a pattern, so an ordinary folder name could raise an exception in the middle of typing. Quotes therefore have to be doubled and the pattern characters wrapped in brackets, so that every character the user types is matched as itself. Spaces around the text are trimmed, and a box holding only spaces counts as empty and shows everything.

Take the folders Contracts, Drawings and QA 100%. Today the grid shows all three whatever the user does. With the filter, typing draw sets FOLDER_NAME LIKE '%draw%' and leaves Drawings, since a DataTable compares without regard to case unless told otherwise. Typing 100% gives '%100[%]%' and leaves QA 100%. Clearing the box sets an empty filter and brings all three back.

The part that needs most care is the selection, because btnOk_Click acts on grdFolders.CurrentRow. If the list shrinks under the user, the grid may well keep a position and not a folder, so OK could act on something the user never picked. I therefore read the current folder's id before changing the filter and make that folder current again afterwards. With Drawings current, typing ra keeps both Contracts and Drawings, and Drawings must stay current although Contracts comes first. If the picked folder drops out of the list, the first match becomes current, which is predictable and highlighted in the grid. Clearing the text later does not bring back the earlier pick; it keeps whichever match is current by then.

When nothing matches there is no folder to act on. Today OK simply returns if there is no current row, which looks like a dead button, so I disable it while the list is empty. This also applies when the user has no folders of the type at all, because the same routine runs right after binding. The button has to become a field for that. If the read does not return 1, nothing is bound and OK keeps its state as today.

Reading the id is now needed in three places, so it moves into one small helper that gives -1 for a row without a folder behind it. That is the value iFolderID already uses for no folder. btnOk_Click returns on -1, so a missing current row still leads to nothing happening, and a real pick reaches the bFromcopyRule branch with the same id as before.

For the layout, the grid is added without a position, so it probably fills the form. Controls docked to the top and added after it take their space first, and the last one added ends up uppermost, so the text box goes in before its label. As the grid is still added first, the focus probably still starts there. Both callers set the folder type and then call GetPFolderList, and neither has to change.

A test should pin down that a partial name narrows the grid while roDs.Tables[0].Rows keeps its full count, and that a name with a quote, a percent sign or a bracket is found literally without an exception. It should also check that a picked folder stays current when rows before it disappear, that the first match is current once the pick is filtered out, and that OK is disabled on no match and enabled again when the text is cleared.

@@ -14,6 +14,8 @@
         private Tools oTools;
         private readonly DataTable oDtObjects;
         private DataGridView grdFolders;
+        private TextBox txtFilter;
+        private Button btnOk;
 
         /// <summary>Opened from "send to personal folder" (the objects go into the folder picked).</summary>
         public bool bWindowCallForSendToPersonalFolder;
@@ -37,33 +39,87 @@
             oTools = roTools;
             oDtObjects = oDtObjectList;
             DialogLayout.Setup(this, oTools.ApplicationName, 480, 360);
-            Button btnOk = DialogLayout.Button("btnOk", "OK");
+            btnOk = DialogLayout.Button("btnOk", "OK");
             Button btnCancel = DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel);
             btnOk.Click += btnOk_Click;
             grdFolders = DialogLayout.Grid("grdFolders", null);
             grdFolders.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdFolders.MultiSelect = false;
             Controls.Add(grdFolders);
+            // docked after the grid, the last one added is the uppermost
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            Controls.Add(txtFilter);
+            Controls.Add(new Label { Name = "lblFilter", Text = "Folder name contains:", AutoSize = true, Dock = DockStyle.Top });
             DialogLayout.Buttons(this, btnCancel, btnOk);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
-        /// <summary>The login's folders of the type (FOLDER_ID, FOLDER_NAME) in roDs, also listed in the dialog. Returns 1 or -1.</summary>
+        /// <summary>The login's folders of the type (FOLDER_ID, FOLDER_NAME) in roDs, also listed in the dialog
+        /// (there only those matching the filter text). Returns 1 or -1.</summary>
         public int GetPFolderList(ref DataSet roDs, ref string rsErr)
         {
             roDs = new DataSet();
             int iRet = oTools.GetData(oTools.Native, new[] { "FOLDERS, SELECT FOLDER_ID, FOLDER_NAME FROM PERSONAL_FOLDER WHERE LOGIN_NAME = N'"
                 + oTools.CompileSQL(oTools.LoginName) + "' AND OBJECT_TYPE = " + getFolderType
                 + (iSubType > 0 ? " AND OBJECT_SUB_TYPE = " + iSubType : "") + " ORDER BY FOLDER_NAME" }, ref roDs, ref rsErr);
-            if (iRet == 1) grdFolders.DataSource = roDs.Tables[0];
+            if (iRet == 1)
+            {
+                grdFolders.DataSource = roDs.Tables[0];
+                ShowMatchingFolders();
+            }
             return iRet;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingFolders();
+        }
+
+        /// <summary>Lists only the folders whose name contains the filter text; the rows of the table itself stay complete.</summary>
+        private void ShowMatchingFolders()
+        {
+            DataTable oDtFolders = grdFolders.DataSource as DataTable;
+            if (oDtFolders == null) return;
+            int iCurrentId = FolderIdOf(grdFolders.CurrentRow);
+            string sFilter = txtFilter.Text.Trim();
+            oDtFolders.DefaultView.RowFilter = sFilter.Length == 0 ? "" : "FOLDER_NAME LIKE '%" + EscapeLike(sFilter) + "%'";
+            btnOk.Enabled = oDtFolders.DefaultView.Count > 0;
+            if (iCurrentId != -1) SelectFolder(iCurrentId);
+        }
+
+        /// <summary>Makes the folder the current row, or the first row when the folder is not listed.</summary>
+        private void SelectFolder(int iFolderId)
+        {
+            DataGridViewColumn oColumn = grdFolders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oColumn == null || grdFolders.Rows.Count == 0) return;
+            int iRow = 0;
+            foreach (DataGridViewRow oRow in grdFolders.Rows)
+                if (FolderIdOf(oRow) == iFolderId) iRow = oRow.Index;
+            grdFolders.CurrentCell = grdFolders.Rows[iRow].Cells[oColumn.Index];
+        }
+
+        /// <summary>The FOLDER_ID of a grid row (-1: no folder).</summary>
+        private int FolderIdOf(DataGridViewRow oRow)
+        {
+            DataRowView oFolder = oRow == null ? null : oRow.DataBoundItem as DataRowView;
+            return oFolder == null ? -1 : oTools.ConvertToInt(oFolder["FOLDER_ID"]);
+        }
+
+        /// <summary>The text for use inside a quoted LIKE pattern of a row filter, each character standing for itself.</summary>
+        private static string EscapeLike(string sText)
+        {
+            string sPattern = "";
+            foreach (char c in sText)
+                sPattern += c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return sPattern;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (grdFolders.CurrentRow == null) return;
-            int iFolderId = oTools.ConvertToInt(((DataRowView)grdFolders.CurrentRow.DataBoundItem)["FOLDER_ID"]);
+            int iFolderId = FolderIdOf(grdFolders.CurrentRow);
+            if (iFolderId == -1) return;
             if (bFromcopyRule)
             {
                 iFolderID = iFolderId;
